Every camera move recomputes the reflective look of the 3D part view for all registered meshes, one vertex after another, on the thread that also has to answer the mouse. A finely meshed part, or one with many layers, therefore holds up orbiting while a single core works and the others idle. Spread this work over the available cores, including when most of the vertices sit in one large mesh, and do not make small parts pay for it. Registering a mesh should not waste time either. The picture must stay exactly the same, and the coordinates must still be in place when the update returns.

UpdateShine walks the entries of _shine in order and, for each vertex, turns the reflected view direction into a sphere-map coordinate that it adds to a PointCollection. At the end of each mesh it freezes the collection and assigns it to TextureCoordinates. All of this happens on the calling thread, and the scene code calls it with -1, which means every registered mesh. The result depends on the eye position and the camera axes, so I cannot skip the work when the camera moves. I can only do it faster.

The work suits several cores well. A vertex needs its own three position floats, its own three normal floats and a dozen camera numbers that stay constant for the whole call. No vertex reads another vertex's result. The positions and normals already lie in plain float arrays, so the inner loop touches no WPF object on the input side. The only things in the way are the output, a PointCollection that grows by Add, and the assignment to the mesh.

Those two are where threading matters. MeshGeometry3D belongs to the thread that made it, so a worker must not set TextureCoordinates. A PointCollection filled by Add cannot be shared by several writers. I therefore give each mesh a Point array of the right length, let workers write to separate index ranges of it, and only afterwards, back on the calling thread, wrap each array in a PointCollection, freeze it and assign it. Workers then see nothing but arrays of numbers.

The obvious way to divide the work is one task per mesh, since the present outer loop already runs over meshes. I don't want that. If a single plate mesh holds most of the vertices, one worker gets nearly everything and the rest finish at once, which is close to today's behaviour with extra overhead. Cutting each mesh into ranges of at most 4096 vertices solves that, and a small mesh simply becomes one range. The loop over ranges then balances itself, whatever the mix of sizes.

Starting workers has a cost, and RegisterShine calls UpdateShine for each mesh it adds, often probably a small one. So I add up the vertices first and stay on the calling thread when the total is below 16384. Both numbers are my judgement, not measurements. They are named constants next to _shine, so they are easy to tune once someone profiles a real part. The sequential path runs the same range function, so there is only one version of the math to keep right.

The math moves into a small readonly struct, ShineFrame, which holds the eye and the three axes as floats and has one method, Map, for a range of vertices. I considered a lambda over the existing locals, which would be shorter. The struct makes it plain which values a worker may use, though, and it keeps WPF objects out of reach inside the loop. The look direction is still stored negated, as it is now, so the third axis points from the scene back toward the camera.

Keeping the picture the same means keeping the arithmetic the same. I leave the float types, the order of the operations and the final expressions alone: rxv / m + 0.5 and 0.5 - ryv / m. The conversions from double to float also stay as they are and only move into the constructor. Since a vertex's result never depends on its neighbours, the order in which ranges finish cannot change it either.

A concrete case helps. Take an eye at (0,0,100), a look direction of (0,0,-1) and an up direction of (0,1,0). A vertex at the origin with normal (0,0,1) has view direction (0,0,-1) and reflects to (0,0,1), so m is 4 and the coordinate is (0.5, 0.5). Tilt the normal to (0.7071, 0, 0.7071) and the reflection becomes (1,0,0), m is about 2.828 and the coordinate is about (0.854, 0.5). Both values come out the same from the present code and from Map.

What differs is how the vertices are handed out. For one mesh of 40000 vertices the present code makes one pass of 40000 steps on the calling thread. The new code cuts it into ten ranges, nine of 4096 and a last one of 3136, and since 40000 is above 16384 they go to Parallel.For. A mesh of 24 vertices registered on its own gives one range and runs inline, with no worker involved.

There are a few edge cases to carry over. The count still comes from the shorter of the two arrays, so a mesh with fewer normals than positions still gets only that many coordinates. A mesh without normals yields no range at all, but it must still be in the list of meshes to assign, because today it receives an empty frozen collection. A single index still updates only that entry. The flag in the tuple that UpdateShine unpacks without using becomes a discard.

Parallel.For blocks until every range is done, so a caller that relies on the coordinates being there after UpdateShine still gets that. I prefer this to a background task that assigns later, because then the mesh could be drawn with reflections from an older camera, and a newer update would have to cancel or overtake an older one. One caution remains. A blocking wait on a WPF thread can probably let some messages through. For that reason the function works from its own lists after collecting the entries, so a change to _shine in the meantime cannot break the loops.

RegisterShine also wastes time on the same thread. It reads mesh.Positions in the loop condition and again for each element, and it does the same with mesh.Normals. Both are dependency properties, so each of those reads goes through the property system. I fetch each collection once and loop over the local reference. That loop cannot move to the workers, because the mesh belongs to the calling thread. The copied numbers do not change, and only the positions get the offset, as now.

Some comments have to follow. The summary at the top should say that the vertices are shared out over the cores. The text on _shine should state that its arrays are not written again after registration, because the workers now rely on that. The remark in the environment map about the 0.5 - y/m term names UpdateShine as its home, and that term now lives in ShineFrame.Map. The class's callers need nothing, since RegisterShine and UpdateShine keep their signatures.

A test should pin down equality rather than speed. I would feed Map the two example vertices and check their coordinates, then fill one array in a single range and another in ranges of 4096 and require the two to match exactly, with a length that is not a multiple of 4096 so that the short last range is covered. A further check on an STA thread could register a mesh above 16384 vertices and one without normals, and confirm that both end up with frozen collections of the expected length.

@@ -2,7 +2,8 @@
  * Holds the 3D part view's interaction and render state, the helpers that build its materials and
  * camera projection, and the switch between its 3D tools. For the reflective look, RegisterShine
  * copies a mesh's offset vertex positions and normals into _shine, and UpdateShine turns them into
- * sphere-map texture coordinates that index the generated environment image. ApplyTransparency
+ * sphere-map texture coordinates that index the generated environment image, sharing the vertices
+ * out over the processor cores when there are enough of them to be worth it. ApplyTransparency
  * walks _shaded and rebuilds each front material through ShinyMaterial and each back material
  * through BackFor. SetTool3D assigns every tool flag from the one requested tool, and
  * CurrentTool3D reads those flags back in a fixed order.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -54,9 +56,22 @@
         /// <summary>
         /// Each shiny mesh with its positions (already shifted by the offset it was drawn at) and
         /// its normals, flattened to x,y,z floats, so texture coordinates can be recomputed for a
-        /// new camera without reading the mesh again.
+        /// new camera without reading the mesh again. The arrays are not written after RegisterShine
+        /// has filled them, so several workers can read them at once.
         /// </summary>
         readonly List<(MeshGeometry3D mesh, float[] positions, float[] normals, bool plate)> _shine = new();
+
+        /// <summary>
+        /// The most vertices a worker gets in one piece. A larger mesh is cut into several pieces,
+        /// so a single big plate can still keep more than one core busy.
+        /// </summary>
+        const int ShineChunk = 4096;
+
+        /// <summary>
+        /// With fewer vertices than this in total, starting workers is not worth it and the calling
+        /// thread does all of them itself.
+        /// </summary>
+        const int ShineParallelMin = 16384;
 
         readonly StackPanel _layerPanel;
 
@@ -466,18 +481,22 @@
         /// </summary>
         void RegisterShine(MeshGeometry3D mesh, Vector3D offset, bool plate)
         {
-            var positions = new float[mesh.Positions.Count * 3];
-            var normals = new float[mesh.Normals.Count * 3];
-            for (int i = 0; i < mesh.Positions.Count; i++)
-            {
-                var q = mesh.Positions[i];
+            // Every read of Positions or Normals goes through the property system, so each
+            // collection is fetched once instead of again for every vertex.
+            var points = mesh.Positions;
+            var directions = mesh.Normals;
+            var positions = new float[points.Count * 3];
+            var normals = new float[directions.Count * 3];
+            for (int i = 0; i < points.Count; i++)
+            {
+                var q = points[i];
                 positions[i * 3] = (float)(q.X + offset.X);
                 positions[i * 3 + 1] = (float)(q.Y + offset.Y);
                 positions[i * 3 + 2] = (float)(q.Z + offset.Z);
             }
-            for (int i = 0; i < mesh.Normals.Count; i++)
-            {
-                var q = mesh.Normals[i];
+            for (int i = 0; i < directions.Count; i++)
+            {
+                var q = directions[i];
                 normals[i * 3] = (float)q.X;
                 normals[i * 3 + 1] = (float)q.Y;
                 normals[i * 3 + 2] = (float)q.Z;
@@ -490,7 +509,9 @@
 
         /// <summary>
         /// With the default -1 every registered mesh is updated; a non-negative index updates only
-        /// that entry. Nothing happens when the look direction is zero length.
+        /// that entry. Nothing happens when the look direction is zero length. Workers only fill
+        /// plain arrays; the meshes are touched on the calling thread alone, and all of them have
+        /// their new coordinates when this returns.
         /// </summary>
         void UpdateShine(int only = -1)
         {
@@ -507,30 +528,88 @@
             right.Normalize();
             var up = Vector3D.CrossProduct(right, d);
 
-            float ex = (float)eye.X, ey = (float)eye.Y, ez = (float)eye.Z;
-            float rx = (float)right.X, ry = (float)right.Y, rz = (float)right.Z;
-            float upx = (float)up.X, upy = (float)up.Y, upz = (float)up.Z;
-            // The third axis is the negated look direction, so it points from the scene back
-            // toward the camera.
-            float fx = (float)-d.X, fy = (float)-d.Y, fz = (float)-d.Z;
+            var frame = new ShineFrame(eye, right, up, d);
 
             int start = only < 0 ? 0 : only;
             int end = only < 0 ? _shine.Count : only + 1;
+            // Everything needed below is collected here first, so _shine itself is not read again
+            // once the work has been handed out.
+            var targets = new List<(MeshGeometry3D mesh, Point[] coords)>(end - start);
+            var pieces = new List<(float[] positions, float[] normals, Point[] coords, int first, int stop)>();
+            int total = 0;
             for (int idx = start; idx < end; idx++)
             {
-                var (mesh, positions, normals, plate) = _shine[idx];
+                var (mesh, positions, normals, _) = _shine[idx];
 
                 // Taking the shorter array keeps the loop inside both if positions and normals
                 // differ in count.
                 int count = Math.Min(positions.Length, normals.Length) / 3;
-                var coords = new PointCollection(count);
-                for (int i = 0; i < count; i++)
+                var coords = new Point[count];
+                targets.Add((mesh, coords));
+                total += count;
+                for (int first = 0; first < count; first += ShineChunk)
+                    pieces.Add((positions, normals, coords, first, Math.Min(first + ShineChunk, count)));
+            }
+
+            // No two pieces cover the same index of the same array, so they need no lock.
+            void MapPiece(int index)
+            {
+                var piece = pieces[index];
+                frame.Map(piece.positions, piece.normals, piece.coords, piece.first, piece.stop);
+            }
+
+            if (total < ShineParallelMin)
+            {
+                for (int i = 0; i < pieces.Count; i++) MapPiece(i);
+            }
+            else
+            {
+                Parallel.For(0, pieces.Count, MapPiece);
+            }
+
+            // A mesh may only be changed on the thread it belongs to, so this part is not shared out.
+            foreach (var (mesh, coords) in targets)
+            {
+                var collection = new PointCollection(coords);
+                collection.Freeze();
+                mesh.TextureCoordinates = collection;
+            }
+        }
+
+        /// <summary>
+        /// The eye and the camera axes as floats, with the sphere-map math that uses them. It holds
+        /// plain numbers and no WPF object, so any thread can call Map.
+        /// </summary>
+        readonly struct ShineFrame
+        {
+            readonly float _ex, _ey, _ez;
+            readonly float _rx, _ry, _rz;
+            readonly float _upx, _upy, _upz;
+            readonly float _fx, _fy, _fz;
+
+            public ShineFrame(Point3D eye, Vector3D right, Vector3D up, Vector3D look)
+            {
+                _ex = (float)eye.X; _ey = (float)eye.Y; _ez = (float)eye.Z;
+                _rx = (float)right.X; _ry = (float)right.Y; _rz = (float)right.Z;
+                _upx = (float)up.X; _upy = (float)up.Y; _upz = (float)up.Z;
+                // The third axis is the negated look direction, so it points from the scene back
+                // toward the camera.
+                _fx = (float)-look.X; _fy = (float)-look.Y; _fz = (float)-look.Z;
+            }
+
+            /// <summary>
+            /// Fills coords for the vertices from first up to but not including stop, and writes
+            /// nothing outside that range.
+            /// </summary>
+            public void Map(float[] positions, float[] normals, Point[] coords, int first, int stop)
+            {
+                for (int i = first; i < stop; i++)
                 {
                     // Direction from the eye to the vertex, normalised unless the vertex sits on
                     // the eye.
-                    float vx = positions[i * 3] - ex;
-                    float vy = positions[i * 3 + 1] - ey;
-                    float vz = positions[i * 3 + 2] - ez;
+                    float vx = positions[i * 3] - _ex;
+                    float vy = positions[i * 3 + 1] - _ey;
+                    float vz = positions[i * 3 + 2] - _ez;
                     float vl = MathF.Sqrt(vx * vx + vy * vy + vz * vz);
                     if (vl > 1e-9f) { vx /= vl; vy /= vl; vz /= vl; }
                     float nx = normals[i * 3], ny = normals[i * 3 + 1], nz = normals[i * 3 + 2];
@@ -540,9 +619,9 @@
                     float r = vx - 2f * dot * nx;
                     float gy = vy - 2f * dot * ny;
                     float gz = vz - 2f * dot * nz;
-                    float rxv = r * rx + gy * ry + gz * rz;      // reflected, in camera space
-                    float ryv = r * upx + gy * upy + gz * upz;
-                    float rzv = r * fx + gy * fy + gz * fz;      // toward the camera
+                    float rxv = r * _rx + gy * _ry + gz * _rz;      // reflected, in camera space
+                    float ryv = r * _upx + gy * _upy + gz * _upz;
+                    float rzv = r * _fx + gy * _fy + gz * _fz;      // toward the camera
                     // Sphere-map projection: m = 2·sqrt(x² + y² + (z+1)²) and u = x/m + 0.5, v =
                     // 0.5 - y/m. A reflection straight back at the camera, (0,0,1), gives m = 4
                     // and lands at the map's centre (0.5, 0.5).
@@ -550,10 +629,8 @@
                     // A reflection pointing straight away from the camera, z = -1, makes m zero;
                     // the floor avoids dividing by it.
                     if (m < 1e-6f) m = 1e-6f;
-                    coords.Add(new Point(rxv / m + 0.5, 0.5 - ryv / m));
+                    coords[i] = new Point(rxv / m + 0.5, 0.5 - ryv / m);
                 }
-                coords.Freeze();
-                mesh.TextureCoordinates = coords;
             }
         }
 
@@ -571,7 +648,7 @@
                 for (int x = 0; x < W; x++)
                 {
                     // Pixel centre mapped to -1..1 on both axes, with y flipped so upper rows are
-                    // positive, matching the 0.5 - y/m term in UpdateShine.
+                    // positive, matching the 0.5 - y/m term in ShineFrame.Map.
                     float nx = (x + 0.5f) / W * 2f - 1f;
                     float ny = 1f - (y + 0.5f) / H * 2f;
                     // Outside the unit disc rr is clamped to 1, so nz is 0 and the direction
